The attributes tab follows the current module only halfway. When another module becomes current, its attribute list appears, but the module the tab reports is still the one read at startup. If no module is open when the tab is first created, creation fails outright.

Module and attribute list should always belong together, whether the module arrives by notification or is assigned directly. With no module, the tab should start empty and disabled, let the view recognise that state, and become usable once a module arrives. Commissioning mode must still disable it.

The view model keeps two pieces of state that describe one thing: `Module` and `Attributes`. The constructor fills both from `ProjectService.CurrentModule`, but the notification handler assigns only `Attributes`. The comment on `GetModuleMessage` says so openly: `Module` keeps the value read at construction. So after the first switch the two properties describe different modules, and anything bound to `Module` presents the wrong one above the right list.

This matters more because of how the object lives. It is registered as a singleton, and the main view model resolves it from the service provider on every access, so there is one constructor run and the same instance is handed out afterwards. A value read only at construction therefore normally stays for as long as the application runs. Nothing recreates the view model when the user picks another module, so the notification is the one place where `Module` can catch up.

The second half of the problem is the start. The constructor assigns `Module` and then reads `Module.Attributes` straight away, and its comment admits that the module must be non-null there. If the tab is resolved before a module is open, that read throws a `NullReferenceException` and the view model is not created. Whether startup can reach this today depends on when the main view first binds to the tab, which I still have to check. The handler is already able to supply a module later, though, so an empty start is a perfectly reasonable state to support.

I could simply add `Module = module` beside the existing assignment in the handler and guard the constructor. That leaves the rule that the two belong together repeated at each place that switches modules, and `Module` has a public setter, so an outside assignment could still separate them. I prefer to put the rule in the setter: assigning `Module` picks the list, announces the change and recomputes the enabled state. The constructor and the handler then each need one assignment, and neither can forget a part.

Another option is to treat the notification as a mere signal and read `ProjectService.CurrentModule` again. I don't want that, because the message already carries the module and the present handler trusts that content. Reading the service instead would depend on whether the sender updates it before or after sending. Keeping the content as the source preserves the current meaning of the message, including the exact text `AccessCurentModuleMessage` that it is compared with.

Inside the setter the order deserves some care. I store the field first, then assign `Attributes`, then raise the change for `Module`. A listener that reacts to either notification and reads the other property gets the matching value both times. For a null module I use a new empty list instead of null, so the view always has a collection to bind to. For a real module I pass its own `Attributes` reference through unchanged, because edits in the grid have to land in the module's list and not in a copy.

The enabled state now depends on two conditions: a module is present and commissioning mode is off. It changes from two directions, the setter and the UI control service's `PropertyChanged`, so one private method should compute it for both. Otherwise any property change on that service would enable an empty tab through the old expression. I also want a read-only `HasModule`, raised with the module, because a disabled tab alone does not tell the view why it is disabled, and an empty list could equally mean a module without attributes.

The setter needs the UI control service to compute the state, so the first assignment has to move behind the point where that service is stored. The last line of the constructor is the natural spot, since it already computes the initial state there after subscribing. The messenger registration then precedes the first read, which is harmless: the constructor does not send anything between the two, and a notification arriving afterwards still replaces the module as usual.

Take a start with module A and a notification carrying module B, outside commissioning mode. Today `Attributes` becomes B's list while `Module` is still A; with the new setter both refer to B and `IsTabEnabled` is true. Now take a start where `CurrentModule` is null. Today the constructor throws. Afterwards `Module` is null, `Attributes` has zero entries, `HasModule` is false and `IsTabEnabled` is false, even though `IsCommisioningMode` is false. When B arrives, all four change together and the tab opens up.

A notification with null content is still ignored, so the last module remains shown; I don't want to invent a closing signal that the senders may not intend. Tests should pin down the switch from A to B with both properties checked, the empty start followed by a first module, and the empty start with a `PropertyChanged` from the UI control service, which must not enable the tab. They should also cover a module arriving during commissioning mode, where the list is replaced but the tab stays disabled until the mode ends, and a direct assignment to `Module`, which now replaces `Attributes` as well.

@@ -1,9 +1,10 @@
 /*
- * Shows the current module's attribute list for editing and enables the tab only when the UI
- * control service is not in commissioning mode. The constructor reads the module once from the
- * project service. After that, only a module notification received through the weak-reference
- * messenger replaces the list. Ending a cell edit marks the project as changed. The enabled state
- * is recomputed whenever the UI control service raises PropertyChanged.
+ * Shows the current module and its attribute list for editing. The tab is enabled only while a
+ * module is shown and the UI control service is not in commissioning mode. The constructor reads
+ * the module once from the project service, which may not have one yet. After that, a module
+ * notification received through the weak-reference messenger replaces the module together with its
+ * list. Ending a cell edit marks the project as changed. The enabled state is recomputed whenever
+ * the module is set or the UI control service raises PropertyChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,10 +28,6 @@
         {
             IsActive = true;
             ProjectService = projectService;
-            // CurrentModule must be non-null here, because its Attributes are read without a null
-            // check.
-            Module = ProjectService.CurrentModule;
-            Attributes = Module.Attributes;
 
             // The messenger keeps only a weak reference to this instance. The handler ignores the
             // recipient argument and passes the message on.
@@ -42,10 +39,36 @@
 
             UIControlService = uiControlService;
             UIControlService.PropertyChanged += SetEnableDisableControlsState;
-            IsTabEnabled = !UIControlService.IsCommisioningMode;
+
+            // Setting Module computes the tab state, so the UI control service must be in place by
+            // now. Without an open module the tab starts empty and disabled until a notification
+            // brings one.
+            Module = ProjectService.CurrentModule;
         }
 
-        public PnDModule Module { get => module; set { module = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The module shown in the tab, or null if there is none. Setting it also replaces
+        /// Attributes and recomputes HasModule and IsTabEnabled, so that they always match.
+        /// </summary>
+        public PnDModule Module
+        {
+            get => module;
+            set
+            {
+                module = value;
+                // The module's own list is used, not a copy, so that edits reach the module.
+                Attributes = module != null ? module.Attributes : new List<PnDKeyValuePair>();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasModule));
+                UpdateTabState();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell a tab without a module from a module without attributes.
+        /// </summary>
+        public bool HasModule => module != null;
+
         public List<PnDKeyValuePair> Attributes { get => attributes; set { attributes = value; OnPropertyChanged(); } }
         public bool IsTabEnabled { get => isTabEnabled; set { isTabEnabled = value; OnPropertyChanged(); } }
         private UIControlService UIControlService { get; set; }
@@ -58,8 +81,8 @@
         private List<PnDKeyValuePair> attributes;
 
         /// <summary>
-        /// Only the exact notification text with non-null content replaces Attributes. Module keeps
-        /// the value read at construction, and all other notifications are ignored.
+        /// Only the exact notification text with non-null content replaces Module, and with it
+        /// Attributes. All other notifications are ignored and the last module stays shown.
         /// </summary>
         public void GetModuleMessage(NotificationMessage<PnDModule> notificationMessage)
         {
@@ -69,7 +92,7 @@
 
                 if (module != null)
                 {
-                    Attributes = module.Attributes;
+                    Module = module;
                 }
             }
         }
@@ -89,7 +112,15 @@
         /// </summary>
         private void SetEnableDisableControlsState(object sender, PropertyChangedEventArgs e)
         {
-            IsTabEnabled = !UIControlService.IsCommisioningMode;
+            UpdateTabState();
+        }
+
+        /// <summary>
+        /// The tab is enabled only while a module is shown and commissioning mode is off.
+        /// </summary>
+        private void UpdateTabState()
+        {
+            IsTabEnabled = HasModule && !UIControlService.IsCommisioningMode;
         }
     }
 
